The splitting checks cover only two well-formed pieces. Nothing checks that a lone piece comes back whole, or that a piece whose declared length is wrong still leaves the splitter intact so the sender can reject and log it. Both cases deserve their own assertions.

SplitBmpImages is checked today with exactly two pieces, both declaring 94 and carrying short SNs. One pair has a stray "BM" inside the pixel data. The other has bfSize zeroed and no stray "BM". In every case a next "BM" follows the first piece, so the splitter always has a boundary to find. The end-to-end test also depends on the splitter in a way the unit test never states. SNBAD01 declares 95 against an actual 94, and the log line "实际=94, 声明=95" can only appear if that piece reaches the sending stage with its trailer unchanged. If the splitter ever dropped that piece, the only signal would be a failing string match in the service logs, far from the cause.

I want two sharper cases, and I will keep them inside the unit tests rather than the network test. That way a failure points straight at the splitter. The first goes into the existing split test, right after the well-formed pair. It passes a single Piece(Bmp(), 94, "SN1"), which has no following "BM" at all, and it must get back a one-element array holding the same bytes.

The second is its own fact, so the declared-length case has a clear name. It passes SNESC01 at 94, SNBAD01 at 95 and Y100SN01 at 94, three of the pieces the end-to-end test sends. The concatenation must come back as those three pieces, unchanged. I run it twice. The first run uses the normal Bmp(), where bfSize is 94. The second uses the variant with bfSize zeroed and the stray "BM" cleared, where the splitter has to rely on the next "BM". A splitter that trusted the declared 95 would take one byte of the next piece in either path, and the equality check would catch it.

For example, with the lone piece, the input is 94 BMP bytes followed by ";94;SN1". Today no assertion covers it. After this, the test requires exactly [that same array]. With the three-piece mix, SNBAD01's bytes must still end in ";95;SNBAD01", not ";95;SNBAD01B". Nothing in the existing assertions is loosened or removed.

@@ -56,11 +56,29 @@
             // The stray "BM" at byte 74 lies inside the 94 bytes bfSize covers, so a split there
             // would break the first piece.
             Assert.Equal(whole, Worker.SplitBmpImages(whole.SelectMany(p => p).ToArray()));
+            // A lone piece has no following "BM" to split at, so it must come back whole.
+            var single = Piece(Bmp(), 94, "SN1");
+            Assert.Equal(new[] { single }, Worker.SplitBmpImages(single));
 
             var noBfSize = Bmp();
             noBfSize[2] = 0; noBfSize[74] = 0; // bfSize 0, no "BM" in the pixels
             var pieces = new[] { Piece(noBfSize, 94, "SN1"), Piece(noBfSize, 94, "SN2") };
             Assert.Equal(pieces, Worker.SplitBmpImages(pieces.SelectMany(p => p).ToArray()));
+        }
+
+        [Fact]
+        public void Split_LeavesPieceIntact_WhenDeclaredLengthIsWrong()
+        {
+            // Length checking belongs to the sender, not the splitter: a piece declaring 95 against
+            // an actual 94 must come out with its trailer as sent, between untouched neighbours.
+            var pieces = new[] { Piece(Bmp(), 94, "SNESC01"), Piece(Bmp(), 95, "SNBAD01"), Piece(Bmp(), 94, "Y100SN01") };
+            Assert.Equal(pieces, Worker.SplitBmpImages(pieces.SelectMany(p => p).ToArray()));
+
+            // The same holds when bfSize is 0 and the split rests on the next "BM" alone.
+            var noBfSize = Bmp();
+            noBfSize[2] = 0; noBfSize[74] = 0;
+            var bare = new[] { Piece(noBfSize, 94, "SNESC01"), Piece(noBfSize, 95, "SNBAD01"), Piece(noBfSize, 94, "Y100SN01") };
+            Assert.Equal(bare, Worker.SplitBmpImages(bare.SelectMany(p => p).ToArray()));
         }
 
         [Fact]
